A golem butler projectile can end more than once for a single flight. If it touches two things at once, such as a rock and the player, the owner is told of both and the object is handed back for disposal twice. An end still waiting after a crash can also outlive the flight and cut short the next one when the object is reused. Each flight should count only its first hit, stop before the owner hears of it, and end once. Starting a new flight should leave nothing of the old one running.

The crash handler reacts to every collision with a boundary, rock, player or shield. For each it calls AttackHit on the owner, sets the Crash trigger, pauses the tween, turns the collider into a trigger and schedules DestroyNow after timeToDestroyAfterCrash. Nothing records that this flight has already crashed. The switch to a trigger prevents new blocking contacts, but a second contact found in the same physics step can probably still be delivered, because the handler runs once per contact.

The second weakness is the scheduled call itself. DestroyNow kills the tween but leaves a waiting Invoke alone, and StartMove does not clear one either. That matters because these objects are pooled: the code that launches them sets onShouldBeDestroyed to the pool manager's ReturnObject and then calls StartMove. An Invoke belongs to the component, not to a flight, so a leftover one acts on whatever flight the object is making when it comes due.

Take a projectile that meets a rock and the player in one step, with both contacts delivered. At present AttackHit runs twice, two DestroyNow calls are scheduled 0.3 seconds ahead, and the same object goes to ReturnObject twice. A pool that does not check for duplicates could then give one object to two launches. With a hasCrashed flag set on the first counted contact, the second returns immediately, so there is one AttackHit, one scheduled end and one return.

Now take a crash at 1.0 seconds, with the end due at 1.3. Suppose other code calls the public DestroyNow at 1.1 and the object is launched again at 1.2. Today the old call still fires at 1.3 and kills the new tween after a tenth of a second of what should be a two second flight. If DestroyNow cancels the waiting call, nothing happens at 1.3 and the second flight runs its course.

I consider relying on the collider alone, since it already becomes a trigger on a crash, but that only affects later contacts and does nothing about the waiting Invoke. Cancelling earlier invokes just before scheduling a new one would leave a single end, yet the owner would still be told twice. A flag for the crash and one shared clean-up for the tween and the wait cover both causes. The clean-up also belongs in StartMove, because an object might be taken back without passing through DestroyNow, and then its old tween would compete with the new one over the same transform.

The order inside the handler needs attention too. AttackHit runs first today, so if it ends the projectile itself, the handler carries on and schedules another end afterwards. An exception from it, for instance because the owner is gone, would leave the tween running, and with the flag already set no later contact could stop it. I therefore stop the projectile and schedule its end before telling the owner. The call still happens in the same callback with the same argument, but whether AttackHit depends on the projectile still moving has to be checked.

The flag resets only in StartMove, so contacts between the end of a crashed flight and the next launch are ignored. When two contacts arrive together, the one delivered first wins; if that is the rock, the player is not reported as hit. I accept that, since one projectile should land once. Setting flyingMove to null after killing it keeps a later clean-up from touching a finished tween, and calling DestroyNow before any flight still works.

Tests should deliver two matching collisions in one flight and expect one AttackHit and one callback. Another should crash, call DestroyNow early, start again and check that the new flight survives past the old deadline. A third should crash, end and relaunch the same object and confirm that a hit on the second flight counts again. An untagged collision should neither end the flight nor use up its one hit.

@@ -1,8 +1,11 @@
 /*
  * Flies a projectile in a straight line and ends it on impact or when its flight finishes.
  * StartMove must run before any collision, because the crash handler pauses the tween it creates.
- * On a hit against a boundary, rock, player or shield, it tells the owner's GolemButlerBehaviour,
- * plays the crash animation and ends the projectile after timeToDestroyAfterCrash.
+ * On the first hit of a flight against a boundary, rock, player or shield, it stops, plays the crash
+ * animation, tells the owner's GolemButlerBehaviour and ends after timeToDestroyAfterCrash. Further
+ * contacts of that flight are ignored.
+ * The object can be pooled and flown again, so StartMove and DestroyNow clear what an earlier
+ * flight left pending.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +21,8 @@
     private Tweener flyingMove;
     public float timeToDestroyAfterCrash = 0.3f;
     public Action<GameObject> onShouldBeDestroyed;
+    // True from the first counted hit until the next StartMove, so one flight cannot crash twice.
+    private bool hasCrashed;
 
     void Start()
     {
@@ -26,6 +31,9 @@
 
     public Tweener StartMove()
     {
+        // A reused object may still carry the tween or the delayed end of its previous flight.
+        ClearFlight();
+        hasCrashed = false;
         gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
         // Travels 550 units along the normalized direction in 2 seconds, so a direction of (3,4,0)
         // ends 330 units right and 440 up.
@@ -39,22 +47,42 @@
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // Several contacts of one physics step can each arrive here; only the first one counts.
+        if (hasCrashed)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Rock") ||
             other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield"))
         {
-            projectileOwner.GetComponent<GolemButlerBehaviour>().AttackHit(other.gameObject);
+            hasCrashed = true;
             projectileAnimator.SetTrigger("Crash");
             flyingMove.Pause();
             // As a trigger, the crashed projectile stops blocking bodies while the crash animation
             // plays.
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             Invoke(nameof(DestroyNow), timeToDestroyAfterCrash);
+            // The owner is told last, so if it ends the projectile right away, the delayed end
+            // above is cancelled with it.
+            projectileOwner.GetComponent<GolemButlerBehaviour>().AttackHit(other.gameObject);
+        }
+    }
+
+    // Leaves neither a move tween nor a delayed DestroyNow that could act on a later flight.
+    private void ClearFlight()
+    {
+        CancelInvoke(nameof(DestroyNow));
+        if (flyingMove != null)
+        {
+            flyingMove.Kill();
+            flyingMove = null;
         }
     }
 
     public void DestroyNow()
     {
-        flyingMove.Kill(); // Stop playing move projectile tween if not played after the end of the method
+        ClearFlight();
         // A set callback takes over disposal, so the object is passed to it instead of destroyed.
         if (onShouldBeDestroyed != null)
         {
